The log grid often shows the wrong part of the log. When it is set up while the grid is not yet on screen, for example before the window is shown or while its tab is hidden, the scroll to the newest entry is skipped and never tried again, so the user sees the oldest entries. Rereading the file throws away the selected row and does not scroll at all. The grid should end up at the newest entry once it is shown, and after a reread it should keep the selected position and its place in the log.

The collection binds itself to a DataGrid in InitListView, loads the entries through Update and then calls ScrollIntoView once. ScrollIntoView does something only when LogDataGrid.IsVisible is true. If the grid is hidden at that moment, the request is simply dropped, and nothing ever asks for it again. The main window keeps the collection in a readonly field and calls InitListView with its grid. That call probably happens while the window is being built, before it is shown, so IsVisible is false and the scroll to the last entry never happens. The same applies whenever the grid sits on a tab that is not selected.

Update is meant to be called again to reread the file, but it only rebuilds the rows. Clear() removes every item, which makes the grid drop its selection. The new LogEntryViewModel objects are different instances, so nothing brings the selection back. Update never calls ScrollIntoView either, so after a reread the grid neither keeps the selected row in view nor moves to the newest entry.

Take a grid holding 200 entries with row 150 selected. Today a reread leaves SelectedItem null and does no scrolling. After the fix, the selected index of 150 is remembered before clearing, restored once the rows are rebuilt, and row 150 is scrolled into view. If InitListView runs before the window is shown, the present lines skip the scroll and the grid opens at the first entry. The new lines mark the scroll as pending and scroll to row 199, the last one, when the grid becomes visible.

For the hidden case I prefer to remember that a scroll is owed and act on the grid's IsVisibleChanged event, rather than, say, forcing layout or posting the scroll to the dispatcher from InitListView. Scrolling a grid that is not shown cannot do anything useful, and a dispatcher post would still run too early if the window or tab stays hidden for a while. A private ScrollPending flag is set whenever ScrollIntoView finds the grid hidden, and cleared whenever it actually runs while visible. The handler scrolls only when the flag is set and the grid has become visible. The comment above the check in ScrollIntoView no longer fits, because hiding no longer means skipping, so I rewrite it.

InitListView subscribes to IsVisibleChanged. If it is called a second time with another grid, the handler is first removed from the previous one. That way an old grid cannot trigger scrolls on the new one, and the same grid is not subscribed twice. Because Update now scrolls at its end, the separate ScrollIntoView call in InitListView would only do the same work twice, so it goes. The order for callers stays the same: the grid is bound, the file is read, and then it scrolls.

For the selection I keep the index, not the item. The view models are rebuilt, and I cannot count on LogEntry having meaningful equality. A log file normally only grows at the end, so an index usually still points at the same entry after a reread. If the file shrank and the old index is not below the new Count, no selection is restored and the grid scrolls to the last row, just as with no selection. Restoring the index raises the grid's normal selection change, which is the visible difference for anything listening to it.

Update is public and could be called before InitListView, when LogDataGrid is still null. Today that path never touches the grid, so the new code reads SelectedIndex and restores the selection only when LogDataGrid is set, and keeps that path as harmless as it is now. The WaitCursor block and the way entries are read and added stay exactly as they are. The selection is captured before the block and restored after it.

The handler needs DependencyPropertyChangedEventArgs, which lives in System.Windows, so that namespace is imported next to System.Windows.Controls. The header comment describes InitListView as scrolling and Update as a plain reread. I extend it so it says that Update keeps the selected position and scrolls, and that scrolling waits until the grid is visible.

A test should cover three cases. First, InitListView on a grid that is not yet visible: no scroll happens, and showing the grid scrolls to the last item exactly once. Second, Update with a selected index inside the new count: the same index is selected afterwards and scrolled to. Third, Update after the file has fewer entries than the old selected index: nothing is selected and the last row is in view.

@@ -1,6 +1,8 @@
 /*
  * Loads the entries of one log file into a DataGrid. InitListView binds the grid, stores the file
- * name, loads the entries and scrolls. Update can be called again later to reread the same file.
+ * name, loads the entries and scrolls. Update can be called again later to reread the same file;
+ * it keeps the selected position and scrolls again. While the grid is hidden, scrolling waits
+ * until the grid becomes visible.
  */
 using MelsaRa.FileBackup.LibEngine.Configuration;
 using MelsaRa.FileBackup.LibEngine.Logic;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace MelsaRa.FileBackup.WinApp.ViewModels
@@ -22,6 +25,9 @@
 
         private DataGrid LogDataGrid;
 
+        // Set when a scroll is requested while the grid is hidden; carried out once it is shown.
+        private bool ScrollPending = false;
+
 
         public void InitListView(DataGrid logDataGrid, string logFilename)
         {
@@ -30,16 +36,25 @@
                 throw new ArgumentNullException("logDataGrid");
             }
 
+            if (LogDataGrid != null)
+            {
+                LogDataGrid.IsVisibleChanged -= LogDataGrid_IsVisibleChanged;
+            }
+
             LogDataGrid = logDataGrid;
             LogDataGrid.ItemsSource = this;
+            LogDataGrid.IsVisibleChanged += LogDataGrid_IsVisibleChanged;
 
             LogFilename = logFilename;
             Update();
-            ScrollIntoView();
         }
 
         public void Update()
         {
+            // Rebuilding the rows drops the grid's selection. Remember the selected position so
+            // it can be restored once the file has been reread.
+            int selectedIndex = (LogDataGrid != null) ? LogDataGrid.SelectedIndex : -1;
+
             using (WaitCursor waitCursor = new WaitCursor())
             {
                 // Both the entry list and the rows are cleared before reading; the list is then
@@ -54,14 +69,27 @@
                     Add(item);
                 }
             }
+
+            if (LogDataGrid != null)
+            {
+                if (selectedIndex >= 0 && selectedIndex < Count)
+                {
+                    LogDataGrid.SelectedIndex = selectedIndex;
+                }
+
+                ScrollIntoView();
+            }
         }
 
         private void ScrollIntoView()
         {
-            // Scrolling is skipped when the grid is hidden or empty. Otherwise the grid keeps a
+            // A hidden grid cannot scroll, so the request is kept and carried out when the grid
+            // becomes visible. An empty grid needs no scrolling. Otherwise the grid keeps a
             // selected row in view, and with no selection it scrolls to the last row.
             if (LogDataGrid.IsVisible)
             {
+                ScrollPending = false;
+
                 if (LogDataGrid.Items.Count > 0)
                 {
                     if (LogDataGrid.SelectedItem != null)
@@ -74,6 +102,18 @@
                     }
                 }
             }
+            else
+            {
+                ScrollPending = true;
+            }
+        }
+
+        private void LogDataGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (ScrollPending && LogDataGrid.IsVisible)
+            {
+                ScrollIntoView();
+            }
         }
     }
 }
